InjectionUtils.ToInstanceWithAllInterfaces does not live up to its name when the object is handed over as a base class or an interface. Only the declared type and that type's own interfaces get bound, so anything the real class adds cannot be injected, and the gap shows up only at resolve time. The object should be resolvable by its actual class, by the type it was passed as and by every interface it implements. Objects of different classes that share an interface should be bindable side by side. Existing calls must keep compiling.

ToInstanceWithAllInterfaces calls BindAllInterfacesAndSelf with the type argument T and then supplies the object through FromInstance. The set of contracts therefore comes entirely from T, which the compiler fixes at the call site, usually by inference from the variable's declared type. The object itself has no say in it. When the variable is declared as the concrete class the two agree and nothing looks wrong. When it is declared as a base class or an interface, the contracts that only the real class has are silently left out.

Take a class Gun that derives from WeaponBase and implements IReloadable, where WeaponBase implements IWeapon and nothing else is involved. Passing a Gun held in a WeaponBase variable today binds IWeapon and WeaponBase, so a constructor asking for IReloadable or Gun finds nothing. With the new lines the contracts are IWeapon, IReloadable, Gun and WeaponBase. If the variable is declared as IWeapon, today's result is IWeapon alone, and the new result is IWeapon, IReloadable and Gun. If it is declared as Gun, both versions give IWeapon, IReloadable and Gun, so the common case keeps its contracts.

The obvious smaller fix is to hand the runtime type to BindAllInterfacesAndSelf and forget T. I don't want that, because a caller passing a WeaponBase today can inject WeaponBase, and a base class is not among the interfaces of Gun, so that lookup would break. Asking callers to spell out the concrete type argument is no better: it puts the burden on every call site, and an object received from elsewhere may only be known by its base type. So I build the list from the runtime type's interfaces, the runtime type and T together, and keep the method's signature and its ConditionBinder return type as they are.

Joining those sources creates repeats. T is often the runtime type, and when T is an interface it already appears in GetInterfaces. A contract listed twice would probably register as two bindings and make a single resolve ambiguous, so Distinct is a necessary part of the change. Intermediate base classes between T and the runtime type stay unbound, since the helper promises interfaces and the object's own types, not a whole class hierarchy.

I also map the contracts to the concrete type with To, as the helper just above does with To<T>. Without it, Zenject treats each contract as its own concrete type, and AsSingle then probably records the singleton per contract. Two different objects that share an interface would collide there, and widening the contract list would make that more likely. With To, the singleton is tied to the object's class. The consequence is that one class still gets one single instance per container, which is what AsSingle means anyway.

A null instance has no runtime type, and calling GetType on it would throw before Zenject is reached. I fall back to typeof(T) in that case, so FromInstance still receives the null and can deal with it itself. The calls into InjectionUtils that I know of use ToSingleWithAllInterfaces and ToSinglePrefab, neither of which changes. Any installer that passes a base-typed object here and also binds the missing interfaces by hand would now have two bindings for them, so that still has to be checked.

A test should bind a Gun through a WeaponBase variable and assert that Gun, WeaponBase, IWeapon and IReloadable all resolve to the same reference. A second should pass it as IWeapon and resolve IWeapon once, which pins the removal of repeats. A third should bind two objects of different classes that share an interface and resolve that interface as a list, expecting both.

@@ -1,8 +1,11 @@
 /*
  * Holds the string ids for the view-effect registry bindings, plus static helpers that wrap common
  * Zenject binding chains. Each helper returns the binder it stops at, so a caller can keep
- * chaining, as GlobalInstaller does when it adds NonLazy.
+ * chaining, as GlobalInstaller does when it adds NonLazy. The instance helper takes its contracts
+ * from the object it is given; the other helpers go by their type arguments alone.
  */
+using System;
+using System.Linq;
 using Zenject;
 
 namespace Apocalypse.Bootstrap
@@ -32,9 +35,19 @@
             return container.BindAllInterfacesAndSelf<T>().To<T>().AsSingle();
         }
 
+        /// <summary>
+        /// Binds an existing object under its runtime type, under T and under every interface the
+        /// runtime type implements. T may therefore be a base class or an interface of the object.
+        /// </summary>
         public static ConditionBinder ToInstanceWithAllInterfaces<T>(DiContainer container, T instance)
         {
-            return container.BindAllInterfacesAndSelf<T>().FromInstance(instance).AsSingle();
+            // A null instance has no runtime type; FromInstance is left to deal with it.
+            var concreteType = instance == null ? typeof(T) : instance.GetType();
+
+            return container.Bind(GetContractTypes(concreteType, typeof(T)))
+                .To(concreteType)
+                .FromInstance(instance)
+                .AsSingle();
         }
 
         public static ArgumentsBinder ToSinglePrefab<T>(DiContainer container, UnityEngine.Object prefab)
@@ -56,5 +69,17 @@
         {
             return FactoryFromPrefab<T, Factory<T>>(container, prefab);
         }
+
+        /// <summary>
+        /// Lists the types an instance is bound under. The declared type is often the concrete type
+        /// or one of its interfaces, so repeats are dropped to keep one binding per contract.
+        /// </summary>
+        private static Type[] GetContractTypes(Type concreteType, Type declaredType)
+        {
+            return concreteType.GetInterfaces()
+                .Concat(new[] { concreteType, declaredType })
+                .Distinct()
+                .ToArray();
+        }
     }
 }
